The block that sets a property on a content object only copes with a narrow set of values. Writing 2.0 or a member name to an enum property fails, and so does writing text such as "00:00:05" to a TimeSpan property or a TimeSpan to a text property. A property whose value is currently empty cannot be written at all. These are ordinary values for a workflow to carry, so the block should accept them and convert them sensibly. Conversions that work today must give the same results, and values that make no sense for the target should still raise an error.

The whole job of this block is to bring a value into the shape the target property wants and hand it to SetValue. Today the shape is read from the runtime type of the property's current value, and there are exactly two routes: an enum target goes through Enum.ToObject, and everything else goes through Convert.ChangeType unless the types already match. The comment above those statements admits one limit openly, namely that the current value must be non-null.

The enum route is narrower than it looks. Enum.ToObject is meant for integral values, and its documented answer to anything else is an ArgumentException. The comment on the same statements gives a double 2.0 written to an int property as a normal case, so doubles evidently travel through workflows. The same 2.0 aimed at an enum property fails, although the intent is just as clear. A member name as text fails in the same way.

The other route has a similar hole. Convert.ChangeType depends on the value being IConvertible and on the target being one of the basic types. TimeSpan and Guid are neither, so text aimed at a TimeSpan property ends in an InvalidCastException, and a TimeSpan aimed at a string property does too. The check in front of it compares exact types, so a value of a class derived from the current value's class is also sent to ChangeType and rejected, even though it could be stored as it is.

The third weakness is the empty property. With a null current value, _targetProperty.Value.GetType() throws a NullReferenceException before anything is written. That is an awkward trap: once such a property has become null, this block can never fill it again. What is missing is only the knowledge of the type, and the block usually had that knowledge earlier.

So I keep the type of the target beside the target itself, in _targetType. ResolveTargetProperty records it at the moment the property is looked up, and PerformChange refreshes it on every write. The type of the current value still wins whenever there is one, because a property may hold values of different types over time and today's behaviour follows the current one. The remembered type is used only when the current value is null.

If no type has ever been seen, there is nothing to convert to, and I pass the value on unchanged. The alternative is to skip the write silently, but that hides the situation from whoever built the workflow. Passing it on lets the property decide; SetValue probably rejects a value of the wrong type itself, which still has to be checked against the content model. I considered asking the property's description for a declared type, but nothing here shows that it offers one, so I do not rely on it.

The remembered type must never outlive its property. ResolveTargetProperty assigns it at the end on every path, so an unknown Id or a missing object leaves it null together with _targetProperty. When the TargetProperty setting is removed, both fields are cleared as well. Without that, a string type learned from one property could steer a write to another that happens to be empty.

For conversion I first ask whether the value is already an instance of the target type and, if so, pass it through. That covers equal types as before, and it covers derived classes too. An enum value of the right enum type takes this path instead of going through Enum.ToObject, but the result is the same value.

For enums I treat three groups separately. Text goes to Enum.Parse with case ignored, which accepts member names, comma-separated names and integer text. Single, double and decimal values are first converted to the underlying type with Convert.ChangeType, so they round exactly as they would for an int property. Everything else still goes straight to Enum.ToObject. It is tempting to send all numbers through ChangeType, but that changes results: an int too large for a byte-based enum is truncated today, whereas ChangeType raises an OverflowException.

For the remaining targets I bring in the type converters from System.ComponentModel, but only where ChangeType has no answer. If the target type is not IConvertible, I ask its converter whether it accepts the value's type. If the target is a string and the value is not IConvertible, I let the value's converter produce text, provided that converter can also read text. That second condition matters, because the default converter happily turns any object into its class name, and writing a class name into a text property is worse than failing. All other cases end in the same ChangeType call as now, with the same culture behaviour.

Take an enum with an int underlying type and a member Blue of value 2, currently holding another member. With 2.0 as the new value, the present lines call Enum.ToObject with a double and get an ArgumentException; with the new lines, 2.0 becomes the int 2 and then Blue. The text "blue" fails the same way now and becomes Blue afterwards. The int 2 gives Blue in both.

Take next a TimeSpan property currently at zero and the text "00:00:05". Now the types differ, ChangeType is asked for a TimeSpan and throws an InvalidCastException; afterwards the TimeSpan converter reads five seconds. In the other direction, five seconds written to a string property becomes "00:00:05". A double 2.0 for an int property still becomes 2.

Nonsense still fails loudly. An unknown member name gives an ArgumentException from Enum.Parse, and "abc" for an int property gives the same FormatException as today. Malformed text for a TimeSpan now surfaces as a FormatException rather than an InvalidCastException, which describes the fault better. A null new value for a property of known type still raises an exception: I read its type before choosing a conversion, so ChangeType does not quietly turn it into a null string. Only when the target is empty and its type was never known does null go through as it is.

The block's factory constructs it with the same arguments as before, so nothing changes there. Tests should pin down 2.0, a name in different case and an unknown name for an enum; an oversized int for a byte-based enum, to guard the truncation; TimeSpan to and from text; and a derived instance. For empty properties they should cover one that became null after having a value, one that was never filled, and a switch of target between the two. The header comment also has to change, since it describes conversion purely in terms of the current value.

@@ -4,10 +4,13 @@
  * up again. A run performs the write only when the RunEvent port starts it, or, on blocks without
  * that port, when a data port starts it. The value comes from a "NewValue" setting if one exists,
  * otherwise from a "NewValue" port, and it is converted to the type of the property's current
- * value before SetValue.
+ * value before SetValue. While the property is empty, the type it last held is used instead; if
+ * no type is known yet, the value is written as it is. Enums accept member names and fractional
+ * numbers, and types such as TimeSpan are converted from and to text by their type converters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Torverex.Base.Data;
 using Torverex.Content.Model;
 using SympholightCore.Workflow.Blocks.ContentModel.Model;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Looks the target property up by its Id on the current object; no object or an unknown
-        /// Id leaves it null.
+        /// Id leaves it null. The type of its value is remembered along with it, so that the
+        /// property can still be written after its value has become null.
         /// </summary>
         private void ResolveTargetProperty(string targetPropertyId)
         {
@@ -83,13 +87,17 @@
             var descriptor = _runtimeContentObject?.Type.ContentClass.GetPropertyDescriptionByIdentifier(targetPropertyId);
             if (descriptor != null)
                 _targetProperty = _runtimeContentObject.GetProperty(descriptor);
+            _targetType = _targetProperty?.Value?.GetType();
         }
 
         protected override void OnPropertyRemoved(RuntimeBlockProperty property)
         {
             base.OnPropertyRemoved(property);
             if (property.Descriptor.Identifier == "TargetProperty")
+            {
                 _targetProperty = null;
+                _targetType = null;
+            }
         }
 
         protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator,
@@ -113,6 +121,8 @@
 
         private RuntimeContentObject _runtimeContentObject;
         private RuntimeProperty _targetProperty;
+        // Type of the last non-null value seen in _targetProperty; null if there was none yet.
+        private Type _targetType;
 
         private void PerformChange()
         {
@@ -131,17 +141,72 @@
             else
                 return;
 
-            // The target type is the runtime type of the property's current value, so that value
-            // must be non-null. For an enum, the new value is converted to that enum, for example
-            // 1 becomes the member whose underlying value is 1. Other mismatched types go through
-            // Convert.ChangeType, for example a double 2.0 written to an int property becomes 2; a
-            // value of the same type is passed unchanged.
-            if(_targetProperty.Value.GetType().IsEnum)
-                _targetProperty.SetValue(Enum.ToObject(_targetProperty.Value.GetType(), newValue));
-            else
-                _targetProperty.SetValue(_targetProperty.Value.GetType() != newValue.GetType()
-                    ? Convert.ChangeType(newValue, _targetProperty.Value.GetType())
-                    : newValue);
+            // The target type is the runtime type of the property's current value. An empty
+            // property falls back to the type it held before; if it never held a value, there is
+            // nothing to convert to and the new value is passed on as it is.
+            _targetType = _targetProperty.Value?.GetType() ?? _targetType;
+            _targetProperty.SetValue(_targetType != null
+                ? ConvertNewValue(newValue, _targetType)
+                : newValue);
+        }
+
+        /// <summary>
+        /// Converts a new value to the type of the target property. Throws if there is no
+        /// sensible conversion.
+        /// </summary>
+        private static object ConvertNewValue(object newValue, Type targetType)
+        {
+            // Values of the same or a derived type are passed unchanged.
+            if (targetType.IsInstanceOfType(newValue))
+                return newValue;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(newValue, targetType);
+
+            var valueType = newValue.GetType();
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                // Convert.ChangeType does not know types like TimeSpan or Guid, but their type
+                // converters do, for example "00:00:05" becomes a TimeSpan of five seconds.
+                var targetConverter = TypeDescriptor.GetConverter(targetType);
+                if (targetConverter.CanConvertFrom(valueType))
+                    return targetConverter.ConvertFrom(newValue);
+            }
+            else if (targetType == typeof(string) && !(newValue is IConvertible))
+            {
+                // Only types that can also be read from text are written as text. The default
+                // converter would return the class name for any other object.
+                var valueConverter = TypeDescriptor.GetConverter(valueType);
+                if (valueConverter.CanConvertFrom(typeof(string)))
+                    return valueConverter.ConvertToString(newValue);
+            }
+
+            // For example a double 2.0 written to an int property becomes 2.
+            return Convert.ChangeType(newValue, targetType);
+        }
+
+        /// <summary>
+        /// Converts a new value to a member of the given enum, from its name or its number.
+        /// </summary>
+        private static object ConvertToEnum(object newValue, Type enumType)
+        {
+            var text = newValue as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            switch (Convert.GetTypeCode(newValue))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Enum.ToObject takes integral values only, so these are rounded first, in
+                    // the same way as for an integer property.
+                    newValue = Convert.ChangeType(newValue, Enum.GetUnderlyingType(enumType));
+                    break;
+            }
+
+            // For example 1 becomes the member whose underlying value is 1.
+            return Enum.ToObject(enumType, newValue);
         }
 
         #endregion
